The six generation buckets in the resource cache are each a dictionary keyed by resource ID, although nothing needs to find a resource by ID within a bucket. Every creation and every move to the newest bucket therefore pays for extra table work on a hot path. Make bucket membership cheap, with the lookup table as the only structure keyed by ID. Which trim disposes a resource must not change. Within one trim, resources may be disposed in the order they joined the bucket. If a disposal throws, later trims must not revisit resources already disposed.

The cache keeps one lookup table of all entries and, next to it, a deque of six generation buckets. The buckets answer two questions: which entries are due for disposal when the oldest generation is trimmed, and which bucket an entry has to leave when it is used again. Neither question is a search by ID. Even so, each bucket is a DictionarySlim keyed by ResourceID, so it repeats the shape of the lookup table without using what that shape is good for.

The cost shows wherever an entry changes place. When a hit finds an entry outside the newest bucket, the code calls entry.Generation.Remove(resourceID) and then newestGen.Add(resourceID, entry). Both calls have to locate a slot from the ID, although the entry object is already in hand. The creation path does the same: the new entry goes into this.entries by ID and then into newestGen by the same ID. ResourceID is probably a composite value whose hashing and comparison are not free, but the waste exists even if it is cheap.

Entry already carries a back-reference to its bucket, so half of a better structure is there. What is missing is the entry's position inside that bucket. If the entry also knows its two neighbours, leaving a bucket is a matter of joining those neighbours together, and entering one is a matter of appending at the tail. Each step touches a fixed, small number of references and never looks at the ID.

So I make a bucket a doubly linked list whose links live in the entries. A small private class, GenerationBucket, holds the first and last entry and offers Add and Remove. Entry gains Previous and Next beside Generation. An entry belongs to exactly one bucket at a time, so a single pair of links is enough.

The obvious alternative is LinkedList from the base library, with each Entry holding its node. It would work, and a node can move between lists without a new allocation. It does cost one extra object per cached resource and an extra hop between node and entry, and the entry would still need a reference to that node. Since Entry is private to this class and sits in one bucket only, putting the links in it directly is simpler at run time and costs one short class.

I also consider dropping the buckets altogether in favour of a single recency list and a generation number on each entry. That is a neat design, but it replaces the deque rotation, the two queue-side constants and the comments that explain them. The rotation itself is sound and easy to follow: the emptied bucket becomes the new newest one. I keep it and change only what a bucket is made of.

Take an entry for ID A in the bucket at index 2, requested again. Today the comparison with newestGen fails, A is removed by key from the dictionary at index 2, added by key to the one at index 5, and Generation is then assigned separately. With the links, Remove joins A's neighbours and clears its three references, and Add appends it to the bucket at index 5 and sets Generation there. The result is the same, A in the newest bucket, with no keyed operation in the move.

Letting the bucket set Generation also removes a way to go wrong. At present the constructor receives the bucket, and the move assigns it by hand after the two dictionary calls, so membership and back-reference agree only because each caller remembers both. I drop the constructor parameter, since a new entry belongs to no bucket until Add runs. Add refuses an entry that already has a bucket, and Remove refuses one that belongs elsewhere, because a silent mistake in either would corrupt two lists at once.

Trimming needs care, because today it walks oldestGen.Values and calls Clear only after the loop. Suppose the bucket holds A, B and C, visited in that order, and disposing B throws. A is disposed and gone from the lookup table but is still in the bucket, and the bucket has not rotated. If A is then created afresh, the next trim visits the old A entry again, disposes its resource a second time, and this.entries.Remove drops the new A from the lookup table.

With the list, the trim takes the first entry, disposes its resource, removes it from the lookup table and unlinks it before going on. In the same example the bucket holds B and C after the exception, and the next trim starts at B without touching A, old or new. B stays in both structures, just as today, and the exception still reaches the caller. A resource that always throws therefore still blocks the trim; I do not widen the change to swallow such failures.

The order of disposal within one bucket becomes the order in which entries joined it. Today it is whatever order the dictionary yields for Values, which probably shifts once removed slots are reused. I doubt that any caller depends on it. Which trim disposes an entry does not move: one added at index 5 still reaches the front after five rotations and is disposed on the sixth trim.

The edge cases in the list are the usual ones. Removing the only entry has to leave both ends null, removing the first or last has to move the matching end, and adding to an empty bucket has to set both. Remove clears the links, so an entry that has left keeps no neighbours alive and can be added to the next bucket at once. Locking needs nothing new, because the buckets are used only in the places that already hold Sync.

One case remains to be checked. A provider that called TrimOldestResources from inside its own create or update could have its entry trimmed while a lookup is still working on it; Generation would then be null at the point of the move. Today that same situation leaves an entry whose resource has been dropped from the lookup table, so it is already broken, and probably no provider does it. I would rather have it fail loudly than go on with an entry nobody tracks.

Tests should pin down that a resource survives five trims and is disposed on the sixth, and that a hit in between restarts that count. One test should fill a bucket with three resources, re-request the first, the middle and the last in separate runs, and check that the other two are still disposed on time. Another should make the second of three disposals throw, recreate the first resource, trim again, and check that the recreated one is still found and the old one was disposed only once.

@@ -1,6 +1,7 @@
 /*
  * Caches resources by ID in six generation buckets held in a deque, oldest at the front and newest
- * at the back, next to one lookup table of all entries. Each lookup hit or creation puts the entry
+ * at the back, next to one lookup table of all entries. Only the lookup table is keyed by ID; each
+ * bucket is a linked list threaded through its entries. Each lookup hit or creation puts the entry
  * in the newest bucket. Each TrimOldestResources call disposes everything in the oldest bucket and
  * rotates that emptied bucket to the back. A resource not requested again is therefore disposed on
  * the sixth trim after its last use. All table access happens under the Sync lock.
@@ -43,26 +44,109 @@
 
             /// <summary>
             /// Back-reference to the bucket holding this entry, so a lookup can remove it from that
-            /// bucket directly instead of searching all six.
-            /// </summary>
-            public DictionarySlim<ResourceID, Entry> Generation { get; set; }
+            /// bucket directly instead of searching all six. It is null while the entry is in no
+            /// bucket, and only GenerationBucket sets it, together with the two links below.
+            /// </summary>
+            public GenerationBucket Generation { get; set; }
+
+            /// <summary>
+            /// The entry that joined the same bucket just before this one, or null for the first.
+            /// </summary>
+            public Entry Previous { get; set; }
+
+            /// <summary>
+            /// The entry that joined the same bucket just after this one, or null for the last.
+            /// </summary>
+            public Entry Next { get; set; }
 
             public Entry(
                 ResourceID resourceID,
                 long version,
-                IObjectRef resource,
-                DictionarySlim<ResourceID, Entry> generation)
+                IObjectRef resource)
             {
                 this.ResourceID = resourceID;
                 this.ResourceVersion = version;
                 this.Resource = resource;
-                this.Generation = generation;
             }
 
             protected override void Dispose(bool disposing)
             {
                 DisposableUtil.Free(ref this.resource, disposing);
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Holds the entries of one generation as a doubly linked list, in the order in which they
+        /// joined. The links live in the entries, so adding and removing neither hash an ID nor
+        /// allocate. All use happens under the Sync lock.
+        /// </summary>
+        private sealed class GenerationBucket
+        {
+            private Entry last;
+
+            /// <summary>
+            /// The entry that has been in this bucket the longest, or null if the bucket is empty.
+            /// </summary>
+            public Entry First { get; private set; }
+
+            /// <summary>
+            /// Appends an entry that is currently in no bucket.
+            /// </summary>
+            public void Add(Entry entry)
+            {
+                if (entry.Generation is object)
+                {
+                    throw new InvalidOperationException("The entry is already in a generation bucket.");
+                }
+
+                entry.Generation = this;
+                entry.Previous = this.last;
+
+                if (this.last is object)
+                {
+                    this.last.Next = entry;
+                }
+                else
+                {
+                    this.First = entry;
+                }
+
+                this.last = entry;
+            }
+
+            /// <summary>
+            /// Unlinks an entry of this bucket and clears its links, so that it can join another
+            /// bucket and keeps no former neighbour alive.
+            /// </summary>
+            public void Remove(Entry entry)
+            {
+                if (entry.Generation != this)
+                {
+                    throw new InvalidOperationException("The entry is not in this generation bucket.");
+                }
+
+                if (entry.Previous is object)
+                {
+                    entry.Previous.Next = entry.Next;
+                }
+                else
+                {
+                    this.First = entry.Next;
+                }
+
+                if (entry.Next is object)
+                {
+                    entry.Next.Previous = entry.Previous;
+                }
+                else
+                {
+                    this.last = entry.Previous;
+                }
+
+                entry.Previous = null;
+                entry.Next = null;
+                entry.Generation = null;
             }
         }
 
@@ -75,17 +159,17 @@
         private const QueueSide newestGenerationQSide = QueueSide.Back;
  
         private DictionarySlim<ResourceID, Entry> entries;
-        private Deque<DictionarySlim<ResourceID, Entry>> generations;
+        private Deque<GenerationBucket> generations;
 
         internal GenerationalResourceCache(IResourceCacheHost host)
             : base(host)
         {
             this.entries = new DictionarySlim<ResourceID, Entry>();
-            this.generations = new Deque<DictionarySlim<ResourceID, Entry>>(generationsCount);
+            this.generations = new Deque<GenerationBucket>(generationsCount);
 
             for (int i = 0; i < generationsCount; ++i)
             {
-                this.generations.Enqueue(new DictionarySlim<ResourceID, Entry>());
+                this.generations.Enqueue(new GenerationBucket());
             }
 
             // With finalization suppressed, Dispose(false) never runs from a finalizer, so cleanup
@@ -119,13 +203,15 @@
                 // disposes it.
                 var oldestGen = this.generations.Peek(oldestGenerationQSide);
 
-                foreach (var entry in oldestGen.Values)
+                // Each entry leaves the bucket as soon as its resource is disposed. If a later
+                // disposal throws, the next trim resumes at the entry that failed and does not
+                // visit the ones before it again.
+                while (oldestGen.First is Entry entry)
                 {
                     entry.Resource.Dispose();
                     this.entries.Remove(entry.ResourceID);
-                }
-
-                oldestGen.Clear();
+                    oldestGen.Remove(entry);
+                }
 
                 // The emptied bucket is reused as the new newest generation, which keeps the count
                 // at six without allocating.
@@ -163,11 +249,10 @@
                 var entry = new Entry(
                     resourceID,
                     resourceVersion,
-                    createdResourceRef,
-                    newestGen);
+                    createdResourceRef);
 
                 this.entries.Add(resourceID, entry);
-                newestGen.Add(resourceID, entry);
+                newestGen.Add(entry);
 
                 return ValidateRef(createdResourceRef, interfaceType);
             }
@@ -220,9 +305,10 @@
                     // there and is not added twice.
                     if (entry.Generation != newestGen)
                     {
-                        entry.Generation.Remove(resourceID);
-                        newestGen.Add(resourceID, entry);
-                        entry.Generation = newestGen;
+                        // Moving only relinks neighbours; the buckets keep entry.Generation in
+                        // step with the list that holds the entry.
+                        entry.Generation.Remove(entry);
+                        newestGen.Add(entry);
                     }
 
                     return ValidateRef(updatedResourceRef, interfaceType);
